The measurement-setting view-model gives a settings view nothing to bind to: it can be created, but it holds no setting at all. Operators need to choose how many times a measurement is repeated. Please let the view-model hold that number, starting at a single measurement and never leaving the range 1 to 100. A number outside the range should end up at the nearest limit, and the view should be told which value was kept. Operators also need a way to go back to a single measurement, available only when the number differs from that. Applying the number to an actual measurement run is not part of this.

The class today is a name and an empty constructor. Its header comment says outright that it holds no fields, properties or behavior, and the constructor comment says that all setup is left to ViewModelBase. A view that takes this object as its data context therefore has no value to show and no command to attach to a button. The base class supplies change notification, but nothing here uses it.

The smallest setting that makes the class useful is a repeat count. It is a plain whole number, it needs no device or database to hold it, and its natural starting value of 1 means one measurement. I keep the view-model to holding the number. Whatever runs measurements will probably read it later, and that link still has to be made separately, so the class comment says that applying the count is left to the measurement code.

The range needs a decision. Below 1 a repeat count has no meaning, so the lower limit is forced. The upper limit of 100 is my choice: a guard against a slip such as an extra zero, not something derived from a device. Both limits become public constants, so a slider or a hint text can refer to the same numbers instead of repeating them. The starting value is the lower limit, and the reset returns to that same constant, so the two cannot drift apart.

For a value outside the range I could throw, ignore it or move it to the nearest limit. Throwing from a bound setter pushes error handling onto every view, and ignoring it leaves the operator guessing why nothing happened. Moving to the nearest limit always leaves a usable number. DataAnnotations is imported, so a range attribute is another candidate, but an attribute alone only describes the limit and would let a bad number be stored.

Limiting has one awkward case. Set raises the change notification only when the stored value really changes. If the count is already 100 and someone enters 250, the limited value is 100 again, Set returns false, and a listener would hear nothing while the entered text may still read 250. So when nothing changed but the incoming number was altered, the setter raises the notification itself. Assigning the current value again, with no limiting involved, stays silent.

Some values make this concrete. At present there is no count to assign, so neither 250 nor 0 can even be offered to the object. With the new property, a fresh instance reads 1. Assigning 250 stores 100, raises the notification through Set and makes the reset command available. Assigning 0 to a fresh instance keeps 1, raises the notification once through the second branch, and leaves the command unavailable, because its condition has not moved.

The reset is a RelayCommand whose condition is that the count differs from the lower limit. It goes through the property rather than the field, so listeners hear about it, and the setter then tells the command to re-evaluate its condition. The command is built in the constructor, while the field gets its value from an initializer, so the setter never runs before the command exists. Both delegates are instance methods rather than closures, which suits RelayCommand because it holds its targets weakly. The constructor keeps its signature, and creating an instance still touches no devices, settings or messages; the comments that call the class and the constructor body empty have to be reworded.

A test should pin the starting value of 1, both limits accepted as they are, and 0 and 101 moved to 1 and 100. It should count notifications: one for a real change, one for a limited value that equals the stored one, none for assigning the same valid value again. It should also check that the command cannot run at 1, can run at 2, and that executing it brings the count back to 1 and makes the command unavailable again.

@@ -1,6 +1,6 @@
 /*
- * Declares the measurement-setting view-model as a ViewModelBase subclass that holds no fields,
- * properties or behavior beyond a parameterless constructor.
+ * Declares the measurement-setting view-model as a ViewModelBase subclass that holds how many
+ * times a measurement is repeated, kept within fixed limits, and a command that resets it.
  */
 using Welbetor.LS.ICM.Model.Primitive;
 using Welbetor.LS.ICM.Model.Models;
@@ -53,18 +53,56 @@
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
 {
     /// <summary>
-    /// Inherits property-change notification from ViewModelBase, so any bound properties added here
-    /// can raise RaisePropertyChanged for views without further plumbing.
+    /// Holds the repeat count of a measurement for views to bind to, with change notification from
+    /// ViewModelBase. The count is only kept here; applying it is left to the measurement code.
     /// </summary>
     public class MeasurementSettingViewModel : ViewModelBase
     {
+        public const int MinRepeatCount = 1;
+        public const int MaxRepeatCount = 100;
+
+        private int _repeatCount = MinRepeatCount;
+
         /// <summary>
-        /// The constructor body is empty, so all setup is left to the ViewModelBase base
-        /// constructor and creating an instance touches no devices, settings or messages.
+        /// The constructor only creates the reset command, so creating an instance touches no
+        /// devices, settings or messages.
         /// </summary>
         public MeasurementSettingViewModel()
         {
+            ResetRepeatCountCommand = new RelayCommand(ResetRepeatCount, CanResetRepeatCount);
         }
+
+        /// <summary>
+        /// Number of times a measurement is repeated. A value outside MinRepeatCount and
+        /// MaxRepeatCount is moved to the nearest limit.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                int limited = value < MinRepeatCount ? MinRepeatCount
+                    : value > MaxRepeatCount ? MaxRepeatCount : value;
+                if (Set(nameof(RepeatCount), ref _repeatCount, limited))
+                {
+                    ResetRepeatCountCommand.RaiseCanExecuteChanged();
+                }
+                else if (limited != value)
+                {
+                    // The entered number was not kept, so tell the view to read the stored one.
+                    RaisePropertyChanged(nameof(RepeatCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to a single measurement; available only when RepeatCount differs from that.
+        /// </summary>
+        public RelayCommand ResetRepeatCountCommand { get; }
+
+        private void ResetRepeatCount() => RepeatCount = MinRepeatCount;
+
+        private bool CanResetRepeatCount() => _repeatCount != MinRepeatCount;
 
     }
 }
